On Android the store is effectively fixed to Google: the Amazon check compares two hardcoded strings and can never be true. Builds distributed through Amazon need a way to say so per project in the inspector, without code edits. Google must remain the default.

In `DoInitialization`, the Android branch starts with `store = AppStore.Google` and then switches to `AppStore.Amazon` only if `"google".ToLower().Equals("amazon")`. Both sides are literals, so the condition is always false and every Android build that initializes Sauron does so with `AppStore.Google`. It reads like a template value that was meant to be substituted per build. The result is that nobody configuring the component can target Amazon short of editing this line.

The component already exposes all its per-platform settings as public inspector fields, such as the config files, variation IDs and analytics toggles. So I'll add a public `AndroidStore` field of the existing `AppStore` enum, defaulting to `AppStore.Google`, and base the branch on it. I prefer the enum over a bool like "use Amazon" because it names the store directly and matches the value passed to `Sauron.Initialize`. I rule out a build define or a string field. A define is invisible in the inspector, and a string brings back the same typo-prone comparison.

The enum also contains `AppStore.Itunes`, which is meaningless for an Android build. Rather than pass it through, the Android branch keeps Google in that case and logs a warning, so a misconfigured inspector value is noticed and is not sent silently. The iOS branch keeps its fixed `AppStore.Itunes`, and the editor path is untouched. Callers that add the component in code, like the boot setup and the tests, never set the new field. They get the Google default, which is what they get today.

Example: with `AndroidStore` left at Google, today and afterwards the Android store passed to `Sauron.Initialize` is `AppStore.Google`. With `AndroidStore` set to Amazon, today the result is still Google, and afterwards it is `AppStore.Amazon`. Set to Itunes, the result stays Google and a warning is logged. A test should pin down the default value and, on device, the Amazon mapping.

@@ -9,6 +9,9 @@
 		public string encryptionKey;
 		public bool EnableAndroidAnalytics = true, EnableIosAnalytics = true;
 		public TextAsset defaultAndroidAppConfigFile, defaultIOSAppConfigFile;
+		
+		// Store the Android build is distributed through. Only Google and Amazon are valid here.
+		public AppStore AndroidStore = AppStore.Google;
 		
 		
 		// New initialize params
@@ -38,8 +41,10 @@
 			int appVariationID = 0;
 			TextAsset defaultAppConfigFile = null;
 #if !UNITY_EDITOR && UNITY_ANDROID
-			if ("google".ToLower().Equals("amazon")) {
+			if (AndroidStore == AppStore.Amazon) {
 				store = AppStore.Amazon;
+			} else if (AndroidStore != AppStore.Google) {
+				Debug.LogWarning("AndroidStore " + AndroidStore + " is not an Android store. Falling back to Google.");
 			}
 
 			appVariationID = AppVariationIDAndroid;
